The work order list is only tested for an employee who is limited to a single department, and that department is also the employee's own. The employee card also allows several departments or all of them, and no test covers those two choices. A list that looked only at the employee's own department would pass today. We want coverage showing that an employee with two chosen departments sees the orders of both but not of a third, and that an employee with access to all departments sees every order. The existing single-department check must stay at least as strict.

The present test creates an employee whose `department` column is 2 and saves settings with `all_departments = false` and `departments` holding only 2. It then inserts order 990431 in department 2 and order 990432 in department 3. It opens `Work_order_2024` as that employee, and asserts that 990431 is in `Grid_list` and 990432 is not. That is a sound check of one choice, but `all_departments` is never true and `departments` never has more than one entry.

The larger weakness is that the employee's own department and the chosen department are the same number. If the list filtered on the `department` column of `Medarbejder` and ignored the saved settings, it would still hold 990431 and leave out 990432, so both assertions would pass. The test therefore cannot tell which of the two values decides what the employee sees, although its comment says that the employee card's choice does.

Two further choices close this gap. With departments 2 and 3 chosen, order 990432 can only appear because of the saved choice, since the employee still belongs to department 2. To show that this choice also limits the list, I need an order in a department outside it, so I add 990433 in department 4. With `all_departments` set to true and an empty `departments` list, all three orders should appear, which also shows that an empty list does not hide everything in that case.

In concrete values, the choice of 2 and 3 should give 990431 and 990432. A list that used only the employee's own department would give 990431 alone, and the comparison would fail. A list that ignored the limit would give 990433 as well, and that would fail too. For all departments the expected result is 990431, 990432 and 990433. For the existing choice of department 2 the result should still be 990431 alone, so that test now also asserts that 990433 is absent.

All the cases need the same setup: the employee row, the saved settings, the orders, the current employee and the opened form. I turn the body of the present test into a helper, `ListedOrders`, which takes the all-departments flag and the chosen departments and returns the order numbers. Copying the setup into each test would repeat the SQL and the login steps. Turning the existing test into one theory would be shorter still, but its name speaks of an employee limited to a department, which would be wrong for the case with all departments. So I keep that test under its own name and put the two new choices in a theory beside it.

The new cases compare the whole result instead of probing for single numbers, so the helper has to return something predictable. The test database may hold other work orders, and an employee with access to all departments would probably see those too. The helper therefore keeps only the numbers from 990431 to 990433 and sorts them. This makes the comparison independent of other data and of the grid's own sort order, while a missing, extra or doubled test order still shows up.

The cleanup has to follow the data. The `Clean` statement deletes orders 990431 and 990432 by number, so 990433 must join that list, or the row would stay behind and could collide with the next insert. The employee is still created under the username `i204c`, which `Clean` already deletes, so nothing more is needed there. `Clean` probably runs before and after every test, and the theory relies on that, because each of its cases inserts the same employee and the same orders again.

Both tests still assert that `MainFormHost.Errors` is empty, and they do so after the helper has returned. The `using` block has disposed of the form by then, so an error raised while closing it is caught just as it is now. The assertion cannot stay at the end of the helper, because the helper returns from inside the `using` block, so it belongs in the tests.

I leave out one tempting case: an employee of department 2 who has chosen only department 3. Whether the employee's own department should then still count is a product decision that these lines do not settle, and a test should not invent the answer. Two things still have to be checked against the test database. Department 4 must be accepted in `OPGHVD_TMP` without a matching department record, and the form must not apply a default department filter of its own when all departments are allowed.

@@ -12,12 +12,12 @@
 
 namespace Landaro.Tests
 {
-    // The work order screens: the order list of an employee who sees only some departments, and the
+    // The work order screens: the order list of an employee who sees one, several or all departments, and the
     // archive's footer discount.
     [Collection("Database")]
     public class WorkOrderDepartmentAndArchiveDiscountTests : IDisposable
     {
-        private const string Clean = "DELETE FROM OPGHVD_TMP WHERE BilagsNr IN (990431, 990432); DELETE FROM Medarbejder WHERE Username = 'i204c';";
+        private const string Clean = "DELETE FROM OPGHVD_TMP WHERE BilagsNr IN (990431, 990432, 990433); DELETE FROM Medarbejder WHERE Username = 'i204c';";
 
         public WorkOrderDepartmentAndArchiveDiscountTests()
         {
@@ -39,22 +39,44 @@
         [Fact]
         public void Work_order_list_of_an_employee_limited_to_a_department_shows_that_departments_orders_only()
         {
+            var listed = ListedOrders(false, 2);
+            Assert.Contains(990431, listed);
+            Assert.DoesNotContain(990432, listed);
+            Assert.DoesNotContain(990433, listed);
+            Assert.Empty(MainFormHost.Errors);
+        }
+
+        // The employee belongs to department 2, but the department choice on the employee card decides what the list
+        // holds: the orders of every chosen department and no others, or all orders when all departments are allowed.
+        [Theory]
+        [InlineData(false, new[] { 2, 3 }, new[] { 990431, 990432 })]
+        [InlineData(true, new int[0], new[] { 990431, 990432, 990433 })]
+        public void Work_order_list_follows_the_employees_choice_of_several_or_all_departments(bool allDepartments, int[] departments, int[] expected)
+        {
+            var listed = ListedOrders(allDepartments, departments);
+            Assert.Equal(expected, listed);
+            Assert.Empty(MainFormHost.Errors);
+        }
+
+        // Creates an employee of department 2 with the given department choice and one order in each of the departments
+        // 2, 3 and 4, and returns, sorted, the numbers of those orders that the employee's work order list holds.
+        private static List<int> ListedOrders(bool allDepartments, params int[] departments)
+        {
             int employee = Convert.ToInt32(Exec("INSERT INTO Medarbejder (Company, Username, Name, IsActive, department) VALUES (1, 'i204c', 'Afdeling 2', 1, 2);"
                 + " SELECT CAST(SCOPE_IDENTITY() AS int)"));
-            employee_settings.save_settings(new employee_settings(employee) { all_departments = false, departments = new List<int> { 2 } });
+            employee_settings.save_settings(new employee_settings(employee) { all_departments = allDepartments, departments = departments.ToList() });
             Exec("INSERT INTO OPGHVD_TMP (Company, BilagsType, BilagsNr, OpgStatus, OpgBeskrivelse, department) VALUES"
-                + " (1, 0, 990431, 1, 'Egen afdeling', 2), (1, 0, 990432, 1, 'Anden afdeling', 3);");
+                + " (1, 0, 990431, 1, 'Egen afdeling', 2), (1, 0, 990432, 1, 'Anden afdeling', 3),"
+                + " (1, 0, 990433, 1, 'Tredje afdeling', 4);");
             // The user's employee and department access, as the login sets them.
             GlobalVar._CurrentMedarbejderId = employee;
             current_employee.set_settings(employee);
 
             using (var form = MainFormHost.Open<Work_order_2024>("WorkOrder", "Arbejdsordre", "", 0))
             {
-                var listed = Field<UltraGrid>(form, "Grid_list").Rows.Select(r => Convert.ToInt32(r.Cells["BilagsNr"].Value)).ToList();
-                Assert.Contains(990431, listed);
-                Assert.DoesNotContain(990432, listed);
+                return Field<UltraGrid>(form, "Grid_list").Rows.Select(r => Convert.ToInt32(r.Cells["BilagsNr"].Value))
+                    .Where(nr => nr >= 990431 && nr <= 990433).OrderBy(nr => nr).ToList();
             }
-            Assert.Empty(MainFormHost.Errors);
         }
 
         // "Arbejdsordre arkiv": a footer discount above 100 % is refused with a message whose caption is "Rabat fejl!"
